The Lilac Isle initializer does its work silently. When the countdown resumes with the wrong time, or the cat fails to follow a cassette flight, the log gives no clue as to why. The log should show when the hooks go on and off, which exit mode was used, whether the fun UI flag was set, what remaining time was stored or reused, and why a timer or flight was skipped. A missing session or a missing timer at handover should stand out as a warning. Ordinary room transitions should stay quiet, and gameplay must not change.

The countdown passes through several steps that leave no trace. The constructor raises FunUIActive if a module session exists, a later step copies RemainingMilliseconds from an ExpireTimer into FunRemaining, and the load handler builds a new ExpireTimer from that number. Each step has a branch where nothing happens, and that branch is as silent as the successful one. A player who sees the wrong time after a reload has nothing to send that tells these cases apart.

The constructor is the first gap. It calls Hook and then sets the flag only when SantasGifts25Module.Session is not null. With a null session the entity exists, the hooks are on, and the flag was never raised, yet nothing records it. I want a warning there, because an initializer without a session is probably never intended. In the normal case a debug line giving the stored countdown is enough, since it shows the value the sequence starts from.

The handover is the more interesting case. At present, if FindFirst returns a timer, its remaining time goes into the session, and if it returns null the assignment is skipped and the entity removes itself anyway. FunRemaining then keeps whatever it held before, and the load handler will use that old value without complaint. I don't want to invent a different value here, as I can't tell what the right one would be. Saying clearly that no timer was found, and which number is being kept, is the honest improvement, and it deserves warning level.

Take a session holding 90000 and a timer with 42500 milliseconds left. Under the present lines FunRemaining becomes 42500 and the log says nothing. Under the new lines it still becomes 42500, and a debug line reports 42500 ms stored together with the room. With the same session and no timer, FunRemaining stays 90000 both before and after, but now a warning names the 90000 that was kept, so a countdown that jumps back up on the next load can be explained.

Level_OnLoadLevel has three reasons to return early, and I treat them differently. The first, when isfromloader is false, is ordinary play moving between rooms, and a line for each would bury the useful ones, so it stays silent. The other two only come up on a load from the loader: the fun UI flag is off, or an ExpireTimer already exists. Those are the answers to why no timer was added, so each gets its own message. The checks keep their order, so the search through the entities still happens only once the flag is known to be on.

When the handler does go on to add a timer, I log the stored milliseconds just before the level.Add call. Logging first means the value is on record even if constructing the ExpireTimer were to throw. Put beside the handover message, the two numbers should match across a reload; if they differ, something else has written FunRemaining in between, and that narrows the search at once.

The cassette hook folds two different situations into one condition: there is no NavAgent in the level, or the agent found is in StDummy. Both end in a plain return, so a cat that stays behind looks the same either way. I split the condition into two checks, the null one first, so that StateMachine is still never read on a null agent. For a player flying towards some target with an agent in its dummy state, the present lines return without a word; the new ones return at the same point after saying the agent was left alone. With an active agent the coroutine is still added with the same targetPosition and control, followed by a line naming the target.

For the hooks themselves, I log only once the installation or removal has run to its end, right next to the assignment of _hooks_applied. A message at the top would claim success before anything had happened. Placed at the end, its absence also means something: if one of the registrations throws, the line does not appear. These are rare events that frame everything else, so info level suits them. The module also calls Unhook directly, and that call keeps its signature and effect; it merely leaves a line when it actually removes something.

Level_OnExit decides by exit.mode whether the hooks stay. I record the mode and the room before that decision, so a removal that follows can be tied to its cause, and an exit with no removal after it reads as a restart or an unlisted mode. I read the same exit.mode the switch uses and not the separate mode parameter, because the log has to show the value that drives the outcome. The room comes from session with a null-conditional access, so the diagnostics can't introduce a failure of their own.

I considered a more general approach, such as a small tracing helper or a verbose line in every method, and decided against both. Everest's Logger already takes a level and a tag, and a single tag constant is all the sharing these calls need. It lets someone pull the whole sequence out of the log with one search. Whether debug lines are written at all probably depends on the player's logging configuration, which is why the two suspicious cases are warnings.

Volume is the main risk with logging in an entity. The handover message sits just before RemoveSelf, so it should appear once per initializer and not once per frame. The cassette messages come once per flight, and the rest once per load, exit or construction. None of the messages is built in a path that probably repeats every frame, so the cost of the string formatting doesn't matter.

A test, or a manual run if the entity is hard to host outside the game, should pin down that behaviour is unchanged: FunRemaining equals the timer's value when a timer exists and is untouched when it does not, and no second ExpireTimer is added when one is present. On the logging side I would check that the missing timer and the missing session come out as warnings, that a plain room transition produces nothing from the load handler, and that calling Unhook twice reports one removal.

@@ -22,10 +22,22 @@
     // prevents hook double loading / double unloading
     private static bool _hooks_applied;
 
+    // Shared by every log line here, so one search shows the whole hook and countdown sequence.
+    private const string LogTag = "SantasGifts25/LilacIsleLevelInitializer";
+
     public LilacIsleLevelInitializer(global::Celeste.EntityData data, Vector2 offset)
     {
         Hook();
-        if (SantasGifts25Module.Session is not null) SantasGifts25Module.Session.FunUIActive = true;
+        if (SantasGifts25Module.Session is null)
+        {
+            Logger.Log(LogLevel.Warn, LogTag,
+                "No module session while creating the initializer, fun UI flag not set");
+            return;
+        }
+
+        SantasGifts25Module.Session.FunUIActive = true;
+        Logger.Log(LogLevel.Debug, LogTag,
+            $"Fun UI flag set, stored countdown is {SantasGifts25Module.Session.FunRemaining} ms");
     }
 
     public override void Update()
@@ -43,7 +55,19 @@
         ExpireTimer timer = Scene.Entities.FindFirst<ExpireTimer>();
         // The stored milliseconds let Level_OnLoadLevel recreate the timer with the same time
         // left.
-        if (timer is not null) SantasGifts25Module.Session.FunRemaining = timer.RemainingMilliseconds;
+        if (timer is not null)
+        {
+            SantasGifts25Module.Session.FunRemaining = timer.RemainingMilliseconds;
+            Logger.Log(LogLevel.Debug, LogTag,
+                $"Handover in room '{level?.Session.Level}': stored {SantasGifts25Module.Session.FunRemaining} ms");
+        }
+        else
+        {
+            // The next load from the loader still builds a timer from the value kept here.
+            Logger.Log(LogLevel.Warn, LogTag,
+                $"Handover in room '{level?.Session.Level}': no ExpireTimer found, " +
+                $"keeping the stored {SantasGifts25Module.Session.FunRemaining} ms");
+        }
         
         RemoveSelf();
     }
@@ -58,6 +82,8 @@
         On.Celeste.Key.RegisterUsed += Key_RegisterUsed;
         On.Celeste.Player.StartCassetteFly += Player_StartCassetteFly;
         _hooks_applied = true;
+        // Logged last, so a missing line means that the installation did not finish.
+        Logger.Log(LogLevel.Info, LogTag, "Lilac Isle hooks applied");
     }
 
     public static void Unhook()
@@ -70,6 +96,7 @@
         On.Celeste.Key.RegisterUsed -= Key_RegisterUsed;
         On.Celeste.Player.StartCassetteFly -= Player_StartCassetteFly;
         _hooks_applied = false;
+        Logger.Log(LogLevel.Info, LogTag, "Lilac Isle hooks removed");
     }
 
     private static void Player_StartCassetteFly(On.Celeste.Player.orig_StartCassetteFly orig, global::Celeste.Player self, Vector2 targetPosition, Vector2 control)
@@ -79,9 +106,20 @@
         // The first NavAgent found is used. An agent in its dummy state is left alone; otherwise
         // it gets a coroutine using the player's own target and control point.
         NavAgent.NavAgent cat = self.level.Entities.FirstOrDefault(e => e is NavAgent.NavAgent, null) as NavAgent.NavAgent;
-        if (cat is null || cat.StateMachine.State == NavAgent.NavAgent.StDummy) return;
+        if (cat is null)
+        {
+            Logger.Log(LogLevel.Debug, LogTag, "Cassette flight: no NavAgent in the level, nothing follows the player");
+            return;
+        }
+
+        if (cat.StateMachine.State == NavAgent.NavAgent.StDummy)
+        {
+            Logger.Log(LogLevel.Debug, LogTag, "Cassette flight: NavAgent is in its dummy state, left alone");
+            return;
+        }
 
         cat.Add(new Coroutine(cat.CustomCassetteFly(targetPosition, control)));
+        Logger.Log(LogLevel.Debug, LogTag, $"Cassette flight: NavAgent follows the player to {targetPosition}");
     }
 
     private static void Key_RegisterUsed(On.Celeste.Key.orig_RegisterUsed orig, global::Celeste.Key self)
@@ -96,14 +134,32 @@
         // A timer is only added on a load from the loader, with the fun UI on and none already
         // present, so no duplicate is created.
         if (!isfromloader) return;
-        if (!SantasGifts25Module.Session.FunUIActive) return;
-        if (level.Entities.FindFirst<ExpireTimer>() is not null) return;
+        // Room transitions return above without a log line; the cases below only occur on a full load.
+        if (!SantasGifts25Module.Session.FunUIActive)
+        {
+            Logger.Log(LogLevel.Debug, LogTag,
+                $"Load of room '{level.Session.Level}': fun UI is off, no timer added");
+            return;
+        }
+
+        if (level.Entities.FindFirst<ExpireTimer>() is not null)
+        {
+            Logger.Log(LogLevel.Debug, LogTag,
+                $"Load of room '{level.Session.Level}': an ExpireTimer is already present, no timer added");
+            return;
+        }
+
+        Logger.Log(LogLevel.Debug, LogTag,
+            $"Load of room '{level.Session.Level}': adding a timer with {SantasGifts25Module.Session.FunRemaining} ms");
         
         level.Add(new ExpireTimer(level, SantasGifts25Module.Session.FunRemaining));
     }
 
     private static void Level_OnExit(global::Celeste.Level level, global::Celeste.LevelExit exit, global::Celeste.LevelExit.Mode mode, global::Celeste.Session session, global::Celeste.HiresSnow snow)
     {
+        Logger.Log(LogLevel.Debug, LogTag,
+            $"Leaving the level from room '{session?.Level}' with exit mode {exit.mode}");
+
         // Restarts keep the hooks; only the exits listed first unhook them.
         switch (exit.mode)
         {
